The three constructors of DataflowDefinitionsAdminPageUserException each spell out the same four resource and code identifiers. A correction made in one can easily miss the others, leaving exceptions that identify themselves differently. Keep those values in one place for construction, with no change for callers.

Each constructor hands its arguments to the matching base constructor and then assigns ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode in its body. The four literals are identical in all three, so nothing about the way an instance is built influences them. They describe the class, yet they are written out once per constructor. If someone renames the resource file or alters the code in only two of the bodies, the result still compiles, and the identifiers then depend on which constructor ran.

The obvious alternative is to chain the shorter constructors to the longest one with null arguments. I don't want that, because each one currently selects a different base constructor: base(), base(message) or base(message, inner). Chaining would send every case through the last of these, and the base class may treat a null message or a null inner exception differently from an absent one. A private instance method called from each body removes the repetition and leaves those three base calls as they are. It does need the inherited properties to have ordinary setters rather than init-only ones, which is probably so but should be confirmed by compiling.

Timing matters too. The comment above the two-argument constructor says the identifiers apply whatever the base constructor did. Since the method is called from the body, after the base constructor returns, that remains true and the comment can stand. The method is private and not virtual, so a derived class cannot replace it during construction.

As an example, constructing with "Definition not found" today gives ResourceFileName "DataflowDefinitionsAdminPage", ResourceGroupName "Client", ResourceKey "DynamicMessage" and ExceptionCode "Client-DataflowDefinitionsAdminPage-0000000". The new code gives the same four values, as it does for the parameterless form and for the same message with an InvalidOperationException as inner. A test should build an instance through each of the three constructors and check all four properties every time, so that a constructor that skips the shared assignment is caught.

@@ -15,18 +15,12 @@
     {
         public DataflowDefinitionsAdminPageUserException() : base()
         {
-            ResourceFileName = "DataflowDefinitionsAdminPage";
-            ResourceGroupName = "Client";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Client-DataflowDefinitionsAdminPage-0000000";
+            AssignIdentifiers();
         }
 
         public DataflowDefinitionsAdminPageUserException(string message) : base(message)
         {
-            ResourceFileName = "DataflowDefinitionsAdminPage";
-            ResourceGroupName = "Client";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Client-DataflowDefinitionsAdminPage-0000000";
+            AssignIdentifiers();
         }
 
         /// <summary>
@@ -34,6 +28,11 @@
         /// did with the message and inner exception.
         /// </summary>
         public DataflowDefinitionsAdminPageUserException(string message, Exception inner) : base(message, inner)
+        {
+            AssignIdentifiers();
+        }
+
+        private void AssignIdentifiers()
         {
             ResourceFileName = "DataflowDefinitionsAdminPage";
             ResourceGroupName = "Client";
